When a text holds more than one encrypted block, only the first can ever be decrypted. A user whose caret sits in a later block still gets the first one. Calling code should be able to give a position in the text and get the block containing it, or else the next block after it. Nothing from a previously read block may carry over into the new choice. Block limits must also be right when the opening dashed line is long: from 19 dashes on, that line is taken for the closing one. Code that gives no position keeps getting the first block.

`get_encryptedContents` looks for the opening marker with `_src.IndexOf(pos0s)`, which always starts at index 0, and then takes the next `"---\r\n"` as the closing line. Nothing in that search depends on a position, so a second block in the same text is unreachable. Suppose one block covers indexes 0 to 100 (exclusive end) and another covers 110 to 210. Today `_pos0` is 0 and `_pos1` is 100 whatever the user is pointing at. The only workaround is for the caller to cut the text before handing it over, and then the positions no longer refer to the full text.

The present search also has a flaw in how it finds the end of a block. It first moves `_pos0` back over the leading dashes and only then searches for the closing marker from `_pos0+pos0s.Length`. The marker is 16 characters long, so with 20 dashes at index 0 the search starts at index 16, still inside the opening line. It finds `"---\r\n"` at index 17 and sets `_pos1` to 22, so the block consists of the opening line alone. This happens from 19 dashes on. Choosing a block by position relies on correct block ends, so I want this fixed as part of the same work.

I let the caller state a position through a new method, `selectBlock(int pos)`, stored in `_blockPos`. Reading the caret from the text box inside this class would need less from callers, but it would silently change which block existing code gets. The source text and the text box content may also differ by then. An explicit call keeps the choice with the code that knows what the user pointed at. An index suits this better than a block number, because a caret position can be passed as it is.

The search becomes a loop that finds an opening marker and its closing line, and goes on while `_pos1<=_blockPos`. In the example, position 150 rejects the first block because 100 is not greater than 150, and accepts the second because 210 is. Position 99 selects the first block. Position 100 is the first character after it and selects the second, as does 105 in the gap between them. Position 210 or higher finds no further marker, and the method returns false, just as it does for a text without any block.

Each pass resumes right after the opening marker, not after the closing line. If an earlier block was never closed, its search for an end runs into the dashes that open the next block. Resuming after that point would skip the next block's marker, whereas resuming after the current marker still finds it. The same starting point also fixes the long dashed line: with 20 dashes the marker is at index 17, so the closing search starts at 33, beyond the opening line. Moving `_pos0` back over the dashes can then wait until a block has been chosen.

An instance may be used for several blocks in turn, so old header values matter. The comment on the IV field says that it stays null when a block has no IV header, which would be untrue if the value of a previous block remained. `selectBlock` therefore resets the IV, charset, encrypted bytes, key location and both positions. This also discards a key location that the caller supplied earlier, so the method's comment says so. It also says not to call the method while a decryption is running, since the interactive decryption probably still reads these fields on another thread.

Two places in the program handle a `Rijn.Decrypt:` command, and they probably go through this class. They need no change: `_blockPos` starts at 0, every closing position is greater than 0, and the loop therefore stops at the first complete block. A negative position behaves the same way. Only blocks with a long opening line give them a different result, and that result is the full block.

Tests should use two blocks with different IV and charset headers and check positions inside each one, in the gap, exactly at the first block's end and past the last block. One case should select a block without an IV header after reading one that has it, to pin down the reset. Others should cover an unclosed first block, opening lines of 18, 19 and 20 dashes, and a call without any selection. It still has to be checked by hand that confirming the result in the dialog replaces only the selected block.

@@ -6,7 +6,8 @@
  * _decodeKeyUrl and _encry, which every decrypt path reads. The interactive paths decrypt on
  * worker threads and marshal the result to the base form with BeginInvoke. After confirmation, the
  * plaintext is spliced into the text box in place of the block. Key XML fetched over http is kept
- * in a static cache shared by all instances.
+ * in a static cache shared by all instances. The first block of the text is taken, unless
+ * selectBlock has given a position that asks for a later one.
  */
 using System;
 using System.Text;
@@ -39,6 +40,11 @@
 		int				_pos0=-1;
 		int				_pos1=-1;
 		/// <summary>
+		/// Blocks that end at or before this index of _src are passed over; 0 takes the first
+		/// block.
+		/// </summary>
+		int				_blockPos=0;
+		/// <summary>
 		/// Stays null when the block has no IV header, and is then passed to RijndaelUtil as null.
 		/// </summary>
 		byte[]			_iv;
@@ -97,9 +103,27 @@
 		}
 	///=====================================================
 
+		/// <summary>
+		/// Chooses the block that the next get_encryptedContents call reads: the one containing
+		/// pos, an index of the source text such as a caret position, or else the next one after
+		/// it. All values of an earlier block and any key location given before are discarded, so
+		/// get_encryptedContents must run again before decrypting. Do not call this while a
+		/// decryption is running.
+		/// </summary>
+		public void selectBlock(int pos)
+		{	_blockPos=pos;
+			_pos0=-1;
+			_pos1=-1;
+			_iv=null;
+			_charset="UTF-8";
+			_encry=null;
+			_decodeKeyUrl=null;
+		}
+
 		public bool get_encryptedContents()
 		{	string me="[get_encryptedContents]";
-			// Returns false when either marker is missing or anything throws, such as invalid
+			// Returns false when either marker is missing, when no block ends after _blockPos, or
+			// when anything throws, such as invalid
 			// Base64; returns true once _encry is decoded.
 			try
 			{
@@ -110,17 +134,23 @@
 				// "-----\r\nEncryption:"のはず
 
 					string pos0s="---\r\nEncryption:";
-					_pos0=_src.IndexOf(pos0s);
-					if (_pos0<0) return false;
+					string posEnd="---\r\n";
+					int next=0;
+					do
+					{	_pos0=_src.IndexOf(pos0s, next);
+						if (_pos0<0) return false;
+						next=_pos0+pos0s.Length;
+
+
+						// The closing marker is searched only after the start marker; _pos1 then
+						// moves past it, so the closing line is inside the block.
+						_pos1=_src.IndexOf(posEnd, next);
+						if (_pos1<0) return false;
+						_pos1+=posEnd.Length;
+					} while (_pos1<=_blockPos);
+
+					// The block starts at the first dash of its opening line.
 					while (_pos0>0 && _src[_pos0-1]=='-') _pos0--;
-
-
-					string posEnd="---\r\n";
-					// The closing marker is searched only after the start marker; _pos1 then moves
-					// past it, so the closing line is inside the block.
-					_pos1=_src.IndexOf(posEnd, _pos0+pos0s.Length);
-					if (_pos1<0) return false;
-					_pos1+=posEnd.Length;
 					
 					KjString kjS =new KjString(_src.Substring(_pos0, _pos1-_pos0));
 					log(me+" kjs="+kjS.String);
